When two visible treasure icons overlap, a coin flip decides which one fades out, so a designer cannot make sure that a more important treasure stays on show. A treasure hidden by a travel node also stays hidden afterwards if it still touches any other treasure, however minor. We want to rank treasure icons per object in the inspector: the higher-ranked one should stay visible in an overlap, and should take its place back once only lower-ranked treasures touch it. Icons of equal rank, including all existing ones, must behave exactly as they do today.

An overlap between two treasures is settled today by chance alone. When both icons are visible, OnTriggerEnter2D compares Random.value with 0.5f: above that, this icon calls Hide on itself, otherwise it calls Hide on the other one. Nothing about either treasure enters into the decision. That is reasonable for interchangeable treasures, but it gives whoever lays out the map no way to say that one of them matters more.

The coin flip is only half of the need. The return to view is decided by touching.Count == 0, both in the periodic check and in OnTriggerExit2D. Any remaining entry keeps the icon hidden, whatever that entry is. So if I only changed the flip, an important treasure that a travel node had hidden would still be shut out afterwards by any minor treasure lying against it. A ranking has to govern both who hides and who may come back.

I want the rank to be a public int field, overlapPriority, next to glowSprite, which is already a public field for the inspector. It starts at 0, and a higher number wins. An int is better than a simple "important" flag because three or more kinds of treasure can be ordered with it, and negative values let a single treasure be made weaker than the untouched ones without revisiting all the others.

I considered deriving the rank from the treasure's value, since the header says a click awards the "TreasureValue" property. That property is requested by a fixed name, so it probably gives the same number for every icon and would not tell two of them apart. It would also tie the layout decision to the economy. An explicit number on each object is plainer and keeps the two concerns separate.

For the meeting of two visible icons I move the decision into SettleOverlap. It starts from the same Random.value > 0.5f draw, and replaces that answer with a comparison only when the two priorities differ. Trigger callbacks normally reach both objects, so the rule must not depend on which one runs first. It does not: the weaker icon hides itself if its handler runs first, and the stronger one hides it otherwise. The second handler then finds one icon already invisible and does nothing.

For the return, I replace the count test with IsHeldBack. Each touching entry holds the icon back unless it is a treasure of strictly lower priority. GetOutrankedIcon answers that for one collider, returning the lower-ranked icon or null. Anything else yields null and so keeps its hold: a travel node, an equal treasure, a higher treasure, or an object tagged "TreasureNode" that carries no TreasureIcon. An empty list holds nothing back, so the ordinary return still works.

Once a higher icon may return while a lower one is still touching it, Show has to clear the space, or both would be drawn on top of each other. So Show calls HideOutranked straight after setting visible, which hides every lower-ranked touching icon that is still visible. Doing this inside Show covers both the periodic check and the exit handler, and neither can forget it. The loser fades through the ordinary Hide, so its tween is set up the same way as in any other overlap.

Take two treasures with priorities 2 and 0, both visible when they meet. Under the present lines a draw of 0.8 in the first icon's handler hides the first icon, and a draw of 0.3 hides the second, so the important one loses about half of the time. Under the new lines the draw of 0.8 sets yields to true, then the differing priorities overwrite it with 0 > 2, which is false, and the second icon hides. A draw of 0.3 ends in the same place.

Now let the priority 2 icon be hidden by a travel node while it also touches the visible priority 0 icon. Its list has two entries. When the node leaves, one entry remains, so the present test compares 1 with 0 and the icon stays hidden. With the new test the remaining entry is outranked, IsHeldBack returns false, Show runs, and the priority 0 icon fades out. If both priorities are 0, the comparison 0 < 0 fails, the entry still holds, and the icon stays hidden as it does now.

Destroyed colliders need care, because the old count never looked inside the entries while the new check does. Reading gameObject on a destroyed collider would throw. GetOutrankedIcon therefore tests the collider first and returns null for a dead one, which means it keeps holding the icon back until the two-second check described in the header drops it. That is the timing the count gives today, so I leave it unchanged instead of making destroyed entries release the icon sooner.

The two icons cannot take turns hiding each other. After the stronger one shows, the weaker one has it in its own list, and a higher priority is never outranked, so its check keeps it hidden until they separate. One limit I accept: a third treasure that touches only the weaker icon and ties with it stays hidden even while that icon is hidden. Hidden treasures count as holding today as well, and changing that for equal ranks would alter existing maps.

Existing callers are safe. The tests add a TreasureIcon to an object and count two of them under the map's treasures; a field with a default changes neither step. Hide keeps its signature, and Visible is used as before. With every priority left at 0, IsHeldBack is true exactly when the list is not empty, and SettleOverlap follows the draw, so scenes saved before the field exists should look and act the same.

A test should pin down that the higher priority stays visible whichever of the two icons handles the contact, over enough repeats that a coin flip could not pass by luck. Another should hide a strong icon with a travel node, take the node away while a weaker visible treasure still touches it, and expect the two to swap visibility. A third should repeat that with equal priorities and expect no change. One with a destroyed collider still in the list should check that nothing throws. The header comment has to follow too, since an empty list is no longer the only way back.

@@ -1,7 +1,9 @@
 /*
  * Fades a treasure's gift and glow sprites out while the icon overlaps travel nodes or other
- * treasure, and back in once the touching list is empty. A two-second check drops destroyed
- * colliders from that list. Clicking a visible icon awards the "TreasureValue" property through a
+ * treasure, and back in once nothing in the touching list holds it back. Treasure of a lower
+ * overlapPriority never holds back a higher one, and gives way to it when both would be visible.
+ * A two-second check drops destroyed colliders from that list.
+ * Clicking a visible icon awards the "TreasureValue" property through a
  * hard-currency collect effect, opens the treasure and deactivates the icon.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	private tk2dSprite giftSprite;
 	public tk2dSprite glowSprite;
 
+	// The higher of two overlapping treasures stays visible. Equal priorities flip a coin.
+	public int overlapPriority = 0;
+
 	private List<Collider2D> touching;
 	private bool visible = true;
 
@@ -44,7 +49,7 @@
 			}
 		}
 
-		if (!visible && touching.Count == 0)
+		if (!visible && !IsHeldBack())
 		{
 			Show();
 		}
@@ -74,18 +79,11 @@
 			{
 				touching.Add(col);
 			}
-			// Two visible treasures hide one of themselves by coin flip, while a travel node below
-			// always hides this icon.
+			// Two visible treasures settle which of them hides, while a travel node below always
+			// hides this icon.
 			if (visible && otherIcon.Visible)
 			{
-				if (Random.value > 0.5f)
-				{
-					Hide();
-				}
-				else
-				{
-					otherIcon.Hide();
-				}
+				SettleOverlap(otherIcon);
 			}
 		}
 		
@@ -112,7 +110,7 @@
 				touching.Remove(col);
 			}
 
-			if (!visible && touching.Count == 0)
+			if (!visible && !IsHeldBack())
 			{
 				Show();
 			}
@@ -134,9 +132,74 @@
 		DOTween.ToAlpha(() => glowSprite.color, c => glowSprite.color = c, 0f, fadeTime).SetId(glowSprite);
 	}
 
+	// Hides the lower-priority one of two visible treasures, or either by coin flip on a tie.
+	void SettleOverlap(TreasureIcon otherIcon)
+	{
+		bool yields = Random.value > 0.5f;
+		if (otherIcon.overlapPriority != overlapPriority)
+		{
+			yields = otherIcon.overlapPriority > overlapPriority;
+		}
+
+		if (yields)
+		{
+			Hide();
+		}
+		else
+		{
+			otherIcon.Hide();
+		}
+	}
+
+	// Returns the touching treasure if it ranks below this one, and null for anything that holds
+	// this icon back. A destroyed collider keeps its hold until UpdateCollisions drops it.
+	TreasureIcon GetOutrankedIcon(Collider2D col)
+	{
+		if (!col || !col.gameObject.tag.Equals("TreasureNode"))
+		{
+			return null;
+		}
+
+		TreasureIcon otherIcon = col.GetComponent<TreasureIcon>();
+		if (otherIcon != null && otherIcon.overlapPriority < overlapPriority)
+		{
+			return otherIcon;
+		}
+
+		return null;
+	}
+
+	bool IsHeldBack()
+	{
+		for (int i = 0; i < touching.Count; i++)
+		{
+			if (GetOutrankedIcon(touching[i]) == null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void HideOutranked()
+	{
+		for (int i = 0; i < touching.Count; i++)
+		{
+			TreasureIcon otherIcon = GetOutrankedIcon(touching[i]);
+			if (otherIcon != null && otherIcon.Visible)
+			{
+				otherIcon.Hide();
+			}
+		}
+	}
+
 	void Show()
 	{
 		visible = true;
+
+		// Lower-ranked treasure may still be touching, so it makes room first.
+		HideOutranked();
 
 		giftSprite.DOKill(false);
 		DOTween.ToAlpha(() => giftSprite.color, c => giftSprite.color = c, 1f, fadeTime).SetId(giftSprite);
